The profile tests spell out by hand how the run's log words a tap, how a saved volume is written as text, and how the saved preferences file is found, read and written back. The same details are repeated from test to test, so what each check means is hard to see, and a change in any of these formats has to be chased through the file. Each should be stated in one place, and the tests should read as what they check. When a tap was never made, the failure should show the taps that were. Every present check must remain.

The tests here drive a run with a list of taps and then look at what the run logged and saved. The checks themselves are good, but many are written in terms of raw formats. "Host: tapped m_confirmButton" is typed out as a whole sentence each time, a volume is parsed with CultureInfo.InvariantCulture inside the assertion, and PlayerPrefs.json is joined to a folder, parsed, changed and written back in two unrelated places.

The cause is simply that the file has only one helper for this kind of detail, SaveState, and it covers a single case: a state of the current profile. The test with two profiles needs to put crystals under the explicit keys Test_0_CrystalsCount and Test_1_CrystalsCount, which SaveState cannot do because it works out the profile id itself. So that test repeats the file handling with its own locals, prefs and saved, and the name prefs there means a path while in SaveState it means the parsed object.

I want each format to have one home. For the preferences that is a small SavePref that takes a full key and a value, resting on ReadPrefs and PrefsFile. SaveState then keeps only what is its own: finding the key that ends in _first_enter_datetime, cutting the profile id from it, and building the state's key. Its local called profile currently holds that whole key rather than the id, so I give the two separate names.

With a first-entry key of Test_0_first_enter_datetime and the key EnterName_Tutorial, the present lines cut the suffix, get Test_0, and store the value under Test_0_EnterName_Tutorial. The new lines produce the same id and the same stored key, because the Substring and the joining underscore are unchanged. Single also stays, so a file with no first entry or with two of them still fails loudly instead of picking one.

An alternative is one helper that takes a callback and lets the caller change the JObject freely. It would save a read and a write when two values are set together, but it brings a delegate into tests that only ever set one integer under one key. Two plain calls for the crystals read better. The price is that the file is parsed and written twice there, and SaveState reads it once to find the id and again to store the value. That is nothing next to running the host for hundreds of frames.

The double round trip deserves a thought, since the JSON library may normalise a date-like string or a number when it parses and prints it. That can already happen in the present single round trip, and a second pass over already normalised text should give the same text again. Values under other keys are carried through as they are today, because SavePref assigns one property and writes the whole object back.

For the taps I want a check that takes the tap's name and the log. The tests then say AssertTapped("m_confirmButton", choosing.Log), and the words the host puts before the name live in one constant. The expected value comes first, as in the xUnit assertions around it. I pass the log as a string rather than the run object, since the log is all the check needs.

The check can also be more useful when it fails. At present the whole log is handed to Assert.Contains, so the failure is about the entire text of a long run, when the interesting question is how far the taps got. If I keep only the lines that contain "Host: tapped " and join them, the same Assert.Contains runs on a short text that holds just the taps made.

Take a log whose only tap line is "Host: tapped m_optionsButton", mixed with other output, and a test that expects m_confirmButton. Today the assertion fails against all of that output. With the filter it fails against that one line, which says the run stopped after the options opened. If the log does contain "Host: tapped m_confirmButton", both versions pass. No tap in these tests has a line break in its name, so filtering by line cannot hide a match, and "text:Jo hn!" with its space and exclamation mark is matched exactly as before.

The music test that watches the fade already splits the log by line and takes the last one with "Music volume: ". That is the same filtering, so one LogLines helper can serve both. Last still throws when no such line exists, which keeps the test from passing when the volume was never logged, and the expected ending "Music volume: 0" does not change.

The volume check becomes AssertVolume with the expected float and the saved text. A saved "0" parses to 0f after the music is turned off and a saved "1" to 1f after it is turned on again, under both the present and the new lines. The invariant culture matters and must survive the move: a machine whose culture uses a decimal comma must read the text the same way. I leave the comparison exact, because a tolerance would loosen the check.

I considered going further and folding the empty Exceptions check into the tap check, because the two often stand together. They do not always: the second run of the name test and the run that deletes the unpicked profile check the tap without checking the exceptions. Folding them would quietly add a condition to those runs, and an optional argument would be as noisy as what it replaces. The Exceptions checks stay where they are.

No new test is needed for the helpers, since the existing tests exercise all of them: both volumes, the state that lets the profile button open, the crystals of two profiles, and the taps of each window. What has to hold is that every tap, volume and saved value checked now is still checked with the same expected value. The helpers are private to the class, so nothing outside it can come to depend on them, and no new import is required.

@@ -23,14 +23,14 @@
             var choosing = new HostRun(first.PlayerData).Run(Frames, "m_optionsButton", "m_changeProfileButton", "m_avatarButton#2", "m_confirmButton");
 
             Assert.Empty(choosing.Exceptions);
-            Assert.Contains("Host: tapped m_confirmButton", choosing.Log);
+            AssertTapped("m_confirmButton", choosing.Log);
             Assert.Equal("2", choosing.Saved["profile_avatar"]);
 
             // confirming without a tap saves the avatar that the window shows chosen: the saved one, or the first (0) if it was lost
             var next = new HostRun(first.PlayerData).Run(Frames, "m_optionsButton", "m_changeProfileButton", "m_confirmButton");
 
             Assert.Empty(next.Exceptions);
-            Assert.Contains("Host: tapped m_confirmButton", next.Log);
+            AssertTapped("m_confirmButton", next.Log);
             Assert.Equal("2", next.Saved["profile_avatar"]);
         }
 
@@ -40,15 +40,15 @@
             var first = new HostRun().Run(Frames, "m_optionsButton", "m_musicEnabledButton", "m_closeWindowButton");
 
             Assert.Empty(first.Exceptions);
-            Assert.Contains("Host: tapped m_closeWindowButton", first.Log);
-            Assert.Equal(0f, float.Parse(first.Saved["profile_music_volume"], CultureInfo.InvariantCulture));
+            AssertTapped("m_closeWindowButton", first.Log);
+            AssertVolume(0f, first.Saved["profile_music_volume"]);
 
             // only the "music off" button shows, and turning it on again is saved as full volume
             var second = new HostRun(first.PlayerData).Run(Frames, "m_optionsButton", "m_musicDisabledButton", "m_closeWindowButton");
 
             Assert.Empty(second.Exceptions);
-            Assert.Contains("Host: tapped m_closeWindowButton", second.Log);
-            Assert.Equal(1f, float.Parse(second.Saved["profile_music_volume"], CultureInfo.InvariantCulture));
+            AssertTapped("m_closeWindowButton", second.Log);
+            AssertVolume(1f, second.Saved["profile_music_volume"]);
         }
 
         [Fact]
@@ -58,8 +58,8 @@
             run.Settings["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;   // the music's volume in the log
             run.Run(600, "m_optionsButton", "m_musicEnabledButton", "m_closeWindowButton");
 
-            Assert.Contains("Host: tapped m_closeWindowButton", run.Log);
-            Assert.EndsWith("Music volume: 0", run.Log.Split('\n').Last(l => l.Contains("Music volume: ")));
+            AssertTapped("m_closeWindowButton", run.Log);
+            Assert.EndsWith("Music volume: 0", LogLines(run.Log, "Music volume: ").Last());
         }
 
         [Fact]
@@ -69,13 +69,13 @@
             var naming = new HostRun().Run(Frames, "m_optionsButton", "m_changeProfileButton", "m_inputtext", "m_buttonOk", "text:Jo hn!", "m_buttonOk");
 
             Assert.Empty(naming.Exceptions);
-            Assert.Contains("Host: tapped text:Jo hn!", naming.Log);
+            AssertTapped("text:Jo hn!", naming.Log);
             Assert.Equal("John", naming.Saved["profile_name"]);   // the space and the "!" cleaned
 
             // confirming in the profile window saves the profile as the run read it
             var next = new HostRun(naming.PlayerData).Run(Frames, "m_optionsButton", "m_changeProfileButton", "m_confirmButton");
 
-            Assert.Contains("Host: tapped m_confirmButton", next.Log);
+            AssertTapped("m_confirmButton", next.Log);
             Assert.Equal("John", next.Saved["profile_name"]);
         }
 
@@ -90,16 +90,13 @@
             Assert.Equal("Test_0", creating.Saved["last_profile_name"]);
 
             // each profile's crystals, under its own key
-            string prefs = Path.Combine(creating.PlayerData, "PlayerPrefs.json");
-            JObject saved = JObject.Parse(File.ReadAllText(prefs));
-            saved["Test_0_CrystalsCount"] = 50;
-            saved["Test_1_CrystalsCount"] = 40;
-            File.WriteAllText(prefs, saved.ToString());
+            SavePref(creating.PlayerData, "Test_0_CrystalsCount", 50);
+            SavePref(creating.PlayerData, "Test_1_CrystalsCount", 40);
 
             // the list opens with the current profile's entry on: Delete with no other pick deletes Test_0
             var unpicked = HostRun.Later(creating.PlayerData).Run(600, "m_profileButton", "m_buttonDeleteProfile", "m_yesButton", "m_buttonOk");
 
-            Assert.Contains("Host: tapped m_buttonOk", unpicked.Log);
+            AssertTapped("m_buttonOk", unpicked.Log);
             Assert.Equal("Test_1", unpicked.Saved["name_profiles"]);
 
             var deleting = new HostRun(creating.PlayerData).Run(600, "m_profileButton", "m_toggle#2", "m_buttonDeleteProfile", "m_yesButton", "m_buttonOk");
@@ -118,11 +115,46 @@
         static void SaveState(string playerData, string key, int value)
         {
             const string entered = "_first_enter_datetime";
-            string file = Path.Combine(playerData, "PlayerPrefs.json");
-            JObject prefs = JObject.Parse(File.ReadAllText(file));
-            string profile = prefs.Properties().Select(p => p.Name).Single(n => n.EndsWith(entered));
-            prefs[profile.Substring(0, profile.Length - entered.Length) + "_" + key] = value;
-            File.WriteAllText(file, prefs.ToString());
+            string enteredKey = ReadPrefs(playerData).Properties().Select(p => p.Name).Single(n => n.EndsWith(entered));
+            string profile = enteredKey.Substring(0, enteredKey.Length - entered.Length);
+            SavePref(playerData, profile + "_" + key, value);
+        }
+
+        // one value under its full key in the saved preferences; the other values stay
+        static void SavePref(string playerData, string key, int value)
+        {
+            JObject prefs = ReadPrefs(playerData);
+            prefs[key] = value;
+            File.WriteAllText(PrefsFile(playerData), prefs.ToString());
+        }
+
+        static JObject ReadPrefs(string playerData)
+        {
+            return JObject.Parse(File.ReadAllText(PrefsFile(playerData)));
+        }
+
+        static string PrefsFile(string playerData)
+        {
+            return Path.Combine(playerData, "PlayerPrefs.json");
+        }
+
+        // a volume as the profile saves it: text in the invariant culture's format
+        static void AssertVolume(float expected, string saved)
+        {
+            Assert.Equal(expected, float.Parse(saved, CultureInfo.InvariantCulture));
+        }
+
+        // the lines of a run's log that contain the text, in the log's order
+        static string[] LogLines(string log, string text)
+        {
+            return log.Split('\n').Where(l => l.Contains(text)).ToArray();
+        }
+
+        // the run made this tap; only the log's tap lines are searched, so that a failure shows the taps that were made
+        static void AssertTapped(string tap, string log)
+        {
+            const string tapped = "Host: tapped ";
+            Assert.Contains(tapped + tap, string.Join("\n", LogLines(log, tapped)));
         }
     }
 }
